When opening files from an archive fails because an entry needs a password, entering the password reloads the archive but does not finish what the user asked for. The files stay unopened. The file list and selection still come from the tree read before the reload, and the old entry errors remain.

After a password is accepted, the page should stay in the same directory with the same entries selected, all taken from the reloaded archive. It should then open only the files that failed, in their original order. A rejected password must not lose that request. Files that already opened must not open twice.

The gap sits between two pieces of code that do not know about each other. OpenCommandExecute hands the selected files to TryOpeningFiles, and if any errors come back it sets LoadError to EntryIncorrectPassword and publishes EntryErrors. After that it returns and forgets which files were asked for. PasswordEnterCommandExecute resets LoadError and reruns InitAsync with the password. Nothing carries the failed request from the first to the second, so a correct password only gets the user back to where they could try again.

The reload is also incomplete by itself. In the default branch of InitAsync, ArchiveTreeNodes and DirectoryTreeNodes are assigned from a new CreateTree call, but SelectedTreeNode is only touched when it is null. On a retry it is not null, so the setter never runs. FileTreeNodes is assigned only inside that setter, and its query is bound to the tree that was current at the time. The directory list therefore comes from the new tree while the file list still enumerates the old one.

Take a concrete case. The user is in the directory docs, selects docs/a.txt and docs/b.txt, and only the second needs a password. Today both go to the processor in one call, one error comes back, and LoadError becomes EntryIncorrectPassword. The user types the password, the tree is replaced, SelectedTreeNode still holds the earlier docs node, and FileTreeNodes still lists the earlier two entries. docs/b.txt is not opened, and EntryErrors still holds its error.

With the new lines the same start leaves docs/b.txt, and only that, in _pendingOpenFullNames. After the password is accepted, SelectedTreeNode is the docs node of the new tree, FileTreeNodes is filtered from the new tree, and the selection holds the new entries for both files. EntryErrors is null, and docs/b.txt is handed to the processor once more. docs/a.txt is left alone because it already opened.

To know which files failed, I have to link an error to its file. The present code only counts the errors and passes them on, and I do not want to lean on what an OpeningError contains. Calling TryOpeningFiles once per file gives that link directly: any error from the call belongs to that file. The alternative is to keep one call for the whole selection and repeat all of it later, but then docs/a.txt would be opened twice. The cost is that the processor gets several small requests instead of one, which is probably slower for formats that must be read sequentially. That still has to be checked on a large selection.

I keep full names rather than entry objects for the pending files. The reload asks for a new tree, so the earlier TreeFile objects probably no longer belong to what the processor holds. A full name is already how this class ties files to a directory, through ParentFullName, so it is the natural key across two trees. A name with no match in the new tree is simply skipped.

An archive can probably contain the same name twice, so I use ToLookup rather than ToDictionary, which would throw on the second occurrence. The first match wins, and Distinct stops one entry from being selected or opened twice. That loses the difference between two identically named entries, which a name cannot express anyway.

Replacing the tree moves onto the dispatcher as one step. The page's collections are presumably bound to controls, and a control may move its own selection as soon as its source changes. For that reason ReplaceTree records the directory and selected entries before it assigns anything, and restores them only after both lists are in place. If this stayed on the worker thread, binding updates could arrive after the restore and undo it, and SelectedFiles would be changed away from the UI thread.

The directory is found by name, and the first directory is the fallback, which also covers the first load where nothing is selected yet. The setter refilters only when SetValue reports a change, so a node that compares equal to the old one would leave the old file list in place. RestoreDirectory checks whether FileTreeNodes is still the same object and refreshes it if so. With no directory at all, SelectedTreeNode stays null and the refresh does nothing, so the file list stays null on a first load as it does now.

Restoring the selection clears and refills SelectedFiles, and each of those steps raises CollectionChanged. The handler recounts the files and requeries OpenCommand every time, which is wasteful for a big selection and briefly reports an empty one. A flag silences the handler during the refill, and the button is refreshed once at the end. The button's label is shared between archive pages, so a restore on a page in the background sets it just as a selection change does today.

The order at the end of InitAsync matters. LoadError is set from the processor after the switch, so resuming inside the default branch would let that assignment overwrite a fresh EntryIncorrectPassword. I therefore queue the resume after it, and only if the tree was really replaced. BeginInvoke at background priority lets the page settle first. It also means an exception from opening surfaces on the dispatcher, as it would after a click, and not in the task that PasswordEnterCommandExecute starts and does not observe.

A rejected password ends in one of the error cases, which do not replace the tree, so the pending names survive and the next correct password still completes the request. If the archive loads but an entry fails again, OpenFiles records it as pending again and publishes the error, so the user can try another password. A new Open replaces the pending names from the start, so an abandoned request cannot come back later. Close drops them inside its existing dispatcher call, which keeps the field on the UI thread.

I clear EntryErrors when a password is entered, next to the reset of LoadError and for the same reason: the old errors describe an attempt that is being repeated. I leave IsBusy as it is in the error cases, because the password prompt may depend on it. The comment there says the tree is empty after an error, which does not hold on a retry, so I correct it to say that the tree is left as it was.

A test with a fake processor should pin down the docs case: two files, one failing until the right password arrives. It should check that the second round asks only for docs/b.txt, that FileTreeNodes and SelectedFiles hold entries of the new tree, and that SelectedTreeNode is the new docs node. A second test should enter a wrong password first and then the right one, and expect the same result. A third should let the entry fail twice and expect LoadError to end at EntryIncorrectPassword. Such tests need a running dispatcher.

@@ -2,7 +2,9 @@
  * Shows the contents of one archive as a page. A processor is initialized off the UI thread, and
  * its flat entry tree is split into a directory list and the files of the selected directory.
  * Selected files are handed back to the processor to open. Load failures are published through
- * LoadError, and a password the user enters reruns the same initialization with that password. One
+ * LoadError, and a password the user enters reruns the same initialization with that password. When
+ * such a rerun succeeds, the directory and the selection are carried over to the new tree, and the
+ * files that could not be opened before are opened again. One
  * ribbon group and one Open button are static and shared by every archive page; whichever archive
  * page becomes active rebinds the button to its own OpenCommand and puts the group on the default
  * ribbon page.
@@ -41,6 +43,24 @@
 
     private ObservableCollection<ArchiveProcessorBase.ITreeEntry> _SelectedFiles;
 
+    /// <summary>
+    /// Full names of the files the last Open could not open, in the order they were requested. Names
+    /// are kept instead of entries because a reload replaces the tree. Used on the UI thread only.
+    /// </summary>
+    private string[] _pendingOpenFullNames = [];
+
+    /// <summary>
+    /// Set while SelectedFiles is refilled after a reload, so the Open button is refreshed once and
+    /// not for every entry.
+    /// </summary>
+    private bool _isRestoringSelection;
+
+    /// <summary>
+    /// Where the user is in the archive: the selected directory and the selected entries, both from
+    /// the tree that is about to be replaced.
+    /// </summary>
+    private sealed record BrowsingPlace(string DirectoryFullName, ArchiveProcessorBase.ITreeEntry[] SelectedEntries);
+
     public static readonly string OpenFilesBarItemName = nameof(OpenFilesBarItem);
 
     /// <summary>
@@ -94,8 +114,10 @@
             await _processor.InitAsync(password);
         }
 
+        bool treeReplaced = false;
+
         // A missing processor is treated as Unknown. The error cases below leave IsBusy set and
-        // the tree empty; only the default branch builds the tree.
+        // the tree as it was; only the default branch builds the tree.
         switch (_processor?.LoadError ?? LoadErrorEnum.Unknown)
         {
             case LoadErrorEnum.RestoreError: //Ошибка восстановления файла
@@ -115,17 +137,13 @@
             {
                 Header = _processor?.Filename;
 
-                ArchiveTreeNodes = _processor?.CreateTree();
-
-                DirectoryTreeNodes = ArchiveTreeNodes?.OfType<ArchiveProcessorBase.TreeDirectory>();
-
-                // Defaults to the first directory only when nothing is selected yet.
-                if (SelectedTreeNode == null)
-                {
-                    ArchiveProcessorBase.ITreeEntry selected = DirectoryTreeNodes?.FirstOrDefault();
-
-                    SelectedTreeNode = selected;
-                }
+                IEnumerable<ArchiveProcessorBase.ITreeEntry> tree = _processor?.CreateTree();
+
+                // Replaced in one step on the UI thread, so the view can't move the selection
+                // between the new lists and the restored place.
+                App.Current.Dispatcher.Invoke(() => ReplaceTree(tree));
+
+                treeReplaced = true;
 
                 IsBusy = false;
 
@@ -135,6 +153,86 @@
 
         // Set after the branches above, from the processor's final state.
         LoadError = _processor?.LoadError ?? LoadErrorEnum.Unknown;
+
+        // Queued only after LoadError is set, because a file that fails again reports through the
+        // same property. After a failed load the pending files wait for the next password.
+        if (treeReplaced)
+        {
+            _ = App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ResumePendingOpen));
+        }
+    }
+
+    private void ReplaceTree(IEnumerable<ArchiveProcessorBase.ITreeEntry> tree)
+    {
+        // Taken before anything is assigned, since the view may change the selection as soon as
+        // its lists change.
+        BrowsingPlace place = new(SelectedTreeNode?.FullName, SelectedFiles.ToArray());
+
+        ArchiveTreeNodes = tree;
+
+        DirectoryTreeNodes = ArchiveTreeNodes?.OfType<ArchiveProcessorBase.TreeDirectory>();
+
+        RestoreDirectory(place);
+
+        RestoreSelection(place);
+    }
+
+    private void RestoreDirectory(BrowsingPlace place)
+    {
+        ArchiveProcessorBase.ITreeEntry directory = null;
+
+        if (place.DirectoryFullName != null)
+        {
+            directory = DirectoryTreeNodes?.FirstOrDefault(x => x.FullName == place.DirectoryFullName);
+        }
+
+        IEnumerable<ArchiveProcessorBase.ITreeEntry> previousFiles = FileTreeNodes;
+
+        // Falls back to the first directory when nothing was selected or the directory is gone.
+        SelectedTreeNode = directory ?? DirectoryTreeNodes?.FirstOrDefault();
+
+        // A node equal to the old one does not refilter the files, which would leave the list on
+        // the replaced tree.
+        if (ReferenceEquals(previousFiles, FileTreeNodes))
+        {
+            RefreshFileTreeNodes();
+        }
+    }
+
+    private void RestoreSelection(BrowsingPlace place)
+    {
+        if (place.SelectedEntries.Length == 0 && SelectedFiles.Count == 0)
+            return;
+
+        // Lookups accept repeated names; the first entry with a name wins.
+        ILookup<string, ArchiveProcessorBase.ITreeEntry> files = (FileTreeNodes ?? []).ToLookup(x => x.FullName);
+        ILookup<string, ArchiveProcessorBase.ITreeEntry> directories = (DirectoryTreeNodes ?? []).ToLookup(x => x.FullName);
+
+        // Follows the old selection order, because Open navigates into the first selected
+        // directory.
+        ArchiveProcessorBase.ITreeEntry[] restored = place.SelectedEntries
+            .Select(x => (x is ArchiveProcessorBase.TreeDirectory ? directories : files)[x.FullName].FirstOrDefault())
+            .Where(x => x != null)
+            .Distinct()
+            .ToArray();
+
+        _isRestoringSelection = true;
+
+        try
+        {
+            SelectedFiles.Clear();
+
+            foreach (ArchiveProcessorBase.ITreeEntry entry in restored)
+            {
+                SelectedFiles.Add(entry);
+            }
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+
+        RefreshOpenButton();
     }
 
     private void Instance_ActivePageChanged(object sender, IPage e)
@@ -160,13 +258,12 @@
         set
         {
             // Null is ignored, so the selection can't be cleared. Only a changed value refilters
-            // the file list, keeping files whose ParentFullName equals the node's FullName; files
-            // with a null parent never match.
+            // the file list.
             if (value == null) return;
 
             if (SetValue(value))
             {
-                FileTreeNodes = ArchiveTreeNodes?.OfType<ArchiveProcessorBase.TreeFile>().Where(x => x.ParentFullName?.Equals(value.FullName) ?? false);
+                RefreshFileTreeNodes();
             }
         }
     }
@@ -188,11 +285,19 @@
     }
 
     private void _SelectedFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isRestoringSelection)
+            return;
+
+        RefreshOpenButton();
+    }
+
+    private void RefreshOpenButton()
     {
         // Counts only file entries: two files give OpenPlural, while one file plus any number of
         // directories gives Open. OpenCommand is then requeried because its answer depends on the
         // selection.
-        OpenFilesBarItem.ContentStringID = _SelectedFiles.OfType<ArchiveProcessorBase.TreeFile>().Count() > 1 ? "OpenPlural" : "Open";
+        OpenFilesBarItem.ContentStringID = SelectedFiles.OfType<ArchiveProcessorBase.TreeFile>().Count() > 1 ? "OpenPlural" : "Open";
 
         OpenCommand.InvokeCanExecuteChanged(this);
     }
@@ -203,6 +308,16 @@
         set => SetValue(value);
     }
 
+    private void RefreshFileTreeNodes()
+    {
+        // Keeps files of the current tree whose ParentFullName equals the selected node's
+        // FullName; files with a null parent never match.
+        if (SelectedTreeNode is not { } directory)
+            return;
+
+        FileTreeNodes = ArchiveTreeNodes?.OfType<ArchiveProcessorBase.TreeFile>().Where(x => x.ParentFullName?.Equals(directory.FullName) ?? false);
+    }
+
     public IEnumerable<ArchiveProcessorBase.OpeningError> EntryErrors
     {
         get => GetValue<IEnumerable<ArchiveProcessorBase.OpeningError>>();
@@ -214,15 +329,73 @@
 
     private void PasswordEnterCommandExecute(string password)
     {
-        // Reset to None before the retry, so the old error does not persist while loading runs on
-        // the thread pool.
+        // Reset before the retry, so the old errors do not persist while loading runs on the
+        // thread pool. The pending files are kept; they are opened once the archive has loaded.
         LoadError = LoadErrorEnum.None;
+
+        EntryErrors = null;
 
         Task.Run(() => InitAsync(password));
     }
 
     private RelayCommand _OpenCommand;
     public RelayCommand OpenCommand => _OpenCommand ??= new RelayCommand(OpenCommandExecute, OpenCommandCanExecute);
+
+    private void OpenFiles(ArchiveProcessorBase.TreeFile[] files)
+    {
+        // Every attempt replaces the previous request, so an abandoned one is never resumed.
+        _pendingOpenFullNames = [];
+
+        List<ArchiveProcessorBase.OpeningError> errors = [];
+        List<string> failed = [];
+
+        // Files are passed one at a time, so each error can be tied to the file that caused it.
+        foreach (ArchiveProcessorBase.TreeFile file in files)
+        {
+            ArchiveProcessorBase.OpeningError[] fileErrors = _processor?.TryOpeningFiles(new[] { file })?.ToArray();
+
+            // No errors, or no result from the processor, means nothing is reported.
+            if (!(fileErrors?.Any() ?? false))
+            {
+                continue;
+            }
+
+            errors.AddRange(fileErrors);
+            failed.Add(file.FullName);
+        }
+
+        if (!failed.Any())
+        {
+            return;
+        }
+
+        _pendingOpenFullNames = failed.ToArray();
+
+        LoadError = LoadErrorEnum.EntryIncorrectPassword;
+
+        EntryErrors = errors;
+    }
+
+    private void ResumePendingOpen()
+    {
+        if (!_pendingOpenFullNames.Any())
+        {
+            return;
+        }
+
+        // Searched in the whole tree, because the user may have moved to another directory since
+        // the files were requested. Names missing from the new tree are skipped.
+        ILookup<string, ArchiveProcessorBase.TreeFile> files =
+            (ArchiveTreeNodes?.OfType<ArchiveProcessorBase.TreeFile>() ?? []).ToLookup(x => x.FullName);
+
+        ArchiveProcessorBase.TreeFile[] pending = _pendingOpenFullNames
+            .Select(x => files[x].FirstOrDefault())
+            .Where(x => x != null)
+            .Distinct()
+            .ToArray();
+
+        OpenFiles(pending);
+    }
 
     private void OpenCommandExecute()
     {
@@ -232,17 +405,7 @@
 
         if (selected.Any())
         {
-            ArchiveProcessorBase.OpeningError[] errors = _processor?.TryOpeningFiles(selected)?.ToArray();
-
-            // No errors, or no result from the processor, means nothing is reported.
-            if (!(errors?.Any() ?? false))
-            {
-                return;
-            }
-
-            LoadError = LoadErrorEnum.EntryIncorrectPassword;
-
-            EntryErrors = errors;
+            OpenFiles(selected);
 
             return;
         }
@@ -313,6 +476,9 @@
             IsBusy = true;
 
             NavigationController.Instance.ActivePageChanged -= Instance_ActivePageChanged;
+
+            // A closed page has nothing left to resume.
+            _pendingOpenFullNames = [];
         });
 
         _processor?.Dispose();
